The campaign popup gets only one chance per launch. A player below level 3 at that moment sees nothing for the rest of the run, even after reaching level 3, and someone who leaves the game in the background for hours comes back to no popup at all. The popup can also land in the brief gap between two windows.

Keep the popup waiting until the player qualifies and no window has been open for a full second. Offer a fresh one, replacing any still on screen, after half an hour or more in the background. Showing a popup directly must still work immediately.

The popup at launch is driven by WaitForWindow, a coroutine that Start kicks off once. It sleeps three seconds, waits for the open windows to go away, waits for a player to exist, and then calls ShowPopup. Nothing in that chain looks at the player's level. The level test sits inside ShowPopup, which quietly does nothing for anyone below level 3.

That combination is the main problem. The wait ends and the single opportunity is spent whether or not a popup actually appears. Take a player who launches at level 2 with no window open: about three seconds in, ShowPopup evaluates 2 >= 3, skips showPopUp, and the coroutine is finished. If the same player reaches level 3 at second 200, nothing is left running that would notice.

The order of the waits is a second weakness. Windows are checked first and the player afterwards, so a window that opens while the coroutine is still waiting for Player.Current is never seen. The null test on Opened is also made only once, so if the collection does not exist yet at the three second mark, the window wait is skipped altogether. The conditions are each true at some point, but not necessarily together.

A third one is the length of the quiet moment, which today is a single frame. Suppose a level 5 player has a window open that closes at second 8.0, and another opens at 8.3 and closes at 12.0. The present loop sees a count of zero at 8.0 and shows the popup right there, so the second window arrives on top of it or beneath it. Chains of windows, such as a reward following a level-up, are probably common in this kind of game.

Finally there is the return from the background. OnApplicationPause restarts the session and calls LiveOps.resume, but it asks for no popup. On a phone a game can stay in memory for most of a day, so a player may come back several times without ever meeting the launch path again. For those returns a new popup is as reasonable as it is at launch.

I want to turn the one-shot wait into a request that stays pending until it can be honoured. RequestPopup records that a popup is wanted, sets the earliest time three seconds ahead, and marks the present moment as busy. Update then looks at the pending request each frame. Being below the level or having a window open counts as busy and moves lastBusyTime forward; only when the delay has passed and a full second has gone by without anything busy does it clear the flag and call ShowPopup.

I considered keeping the coroutine and wrapping it in a larger loop. The trouble is its lifetime: Unity stops coroutines when their object is deactivated, and a pending flag beside a dead coroutine would block every later request. With Update there is no such pair to keep in step. An inactive object simply does not tick, and the request picks up again when the object is active. The cost while nothing is pending is one boolean test per frame.

Another option is to fire a request from the level-up hook when level 3 is reached. That would leave the launch path as it is and add a second route with its own rules, and it would need care for a player who gains several levels at once. Testing the level as part of the wait handles all of that without a special case: going from 2 to 4 satisfies the same comparison. It also gives a level-up window, if there is one, a second to open before the popup is considered.

Running the earlier examples through the new rules, the level 2 player keeps the request pending. If level 3 comes at second 200 and a window opens at 200.4 and closes at 206, the popup appears at about 207. The level 5 player with two windows has the quiet second interrupted at 8.3, and sees the popup at about 13.0 instead of 8.0. A level 5 player with no window at all still gets it about three seconds after Start, because the quiet second overlaps the delay.

For the return I need to know how long the game was away, and not every pause should count. Payment sheets, permission dialogs and a glance at a message probably all pause the app, and offering a popup after each would be a nuisance. I take half an hour as the threshold. So away for 5 minutes changes nothing, while 45 minutes brings a new request. The time comes from System.DateTime.UtcNow, since the engine's own clock is not meant to measure time spent suspended. If the device clock is set back meanwhile, the difference is negative and simply falls short of the threshold.

The pause moment is nullable, because Unity can deliver a resume event without an earlier pause, for instance around startup. With no recorded pause there is nothing to measure and only the session calls run, as now. On a long return I first close whatever popup is still up, so that a new one does not stack on an old one, then ask for popup resources again, since the campaign may well have changed. The three second delay gives that request the same head start it has at launch. Whether destroyAllPopups is harmless with nothing on screen should be confirmed on a device.

Requests do not pile up. If a level 2 player leaves for an hour while the launch request is still waiting, RequestPopup only sets the same flag again and renews the delay, so a single popup follows. The flag is cleared before ShowPopup runs, which means an exception from the plugin cannot turn into a new attempt on every frame.

ShowPopup stays public, static and immediate, with the same working check and the same level rule, now read from one shared property so the waiting code and the direct call cannot drift apart. It does not cancel a pending request, just as a direct call does not stop the coroutine today. The game creates this component at startup on an object of its own and passes nothing to it, so that needs no change. Time.time follows the time scale, as WaitForSeconds does; the one difference is that a game frozen at scale zero now also holds back the quiet second, which suits the intent.

Tests should pin down the timing with a controllable player and window list. The cases that matter are level 2 at launch followed by level 3, a gap between windows shorter than a second, a window opening before the player exists, and an uninterrupted launch at level 3 or above that still shows at about three seconds. For the background, I would check absences just under and just over thirty minutes, a resume with no pause before it, and a long absence while a request is already pending, which must yield exactly one call to showPopUp.

@@ -2,8 +2,10 @@
  * Runs the IgaworksUnityPluginAOS plugin only for builds whose bundle identifier contains "_kor",
  * through one surviving component instance. Awake initialises the plugin and starts the
  * application. Start sets the user id, opens a session, wires coupon, deep link and popup
- * callbacks, then waits for a quiet moment to show a popup. Pause events end and restart the
- * session. The static helpers check that the instance is alive and active before forwarding age,
+ * callbacks, then requests a popup. A requested popup stays pending until the player has the
+ * needed level and no window has been open for a moment. Pause events end and restart the
+ * session, and a long stay in the background requests a fresh popup on return.
+ * The static helpers check that the instance is alive and active before forwarding age,
  * gender and purchase data, and a level-up hook reports reaching level 3.
  */
 using UnityEngine;
@@ -18,7 +20,32 @@
 {
 	public class IGAWorksMimenia : MonoBehaviour
 	{
+		/// <summary>
+		/// Players below this level get no popup.
+		/// </summary>
+		const int PopupMinLevel = 3;
+
+		/// <summary>
+		/// Seconds between a popup request and the earliest moment the popup may appear.
+		/// </summary>
+		const float PopupDelay = 3f;
+
+		/// <summary>
+		/// Seconds without any open window that count as a quiet moment.
+		/// </summary>
+		const float PopupQuietTime = 1f;
+
+		/// <summary>
+		/// Minutes in the background after which the player is offered a new popup.
+		/// </summary>
+		const double PopupReturnMinutes = 30;
+
 		static IGAWorksMimenia instance;
+
+		bool popupPending;
+		float popupNotBefore;
+		float lastBusyTime;
+		System.DateTime? pausedAt;
 
 		/// <summary>
 		/// False when no instance exists or its object is inactive; the static entry points return
@@ -80,7 +107,7 @@
 			IgaworksUnityPluginAOS.LiveOps.setTargetingData("purchaseCount", IAP.BankAssets.BuyCount);
 			IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("ContentLoaded");
 
-			StartCoroutine(WaitForWindow());
+			RequestPopup();
 		}
 
 		void OnDestroy()
@@ -90,20 +117,54 @@
 		}
 
 		/// <summary>
-		/// Waits three seconds, then until no window is open and a player exists, so the popup does
-		/// not appear over an open window.
-		/// </summary>
-		IEnumerator WaitForWindow()
-		{
-			yield return new WaitForSeconds(3);
-
-			if(GUIElement<WindowBase>.Opened != null)
-				while(GUIElement<WindowBase>.Opened.Count > 0)
-					yield return null;
-
-			while(Player.Current == null)
-				yield return null;
-
+		/// True when a player exists and has reached the level from which popups are shown.
+		/// </summary>
+		static bool popupAllowed
+		{
+			get
+			{
+				return Player.Current != null && Player.Current.level >= PopupMinLevel;
+			}
+		}
+
+		static bool windowOpened
+		{
+			get
+			{
+				return GUIElement<WindowBase>.Opened != null && GUIElement<WindowBase>.Opened.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Asks for one popup at the next quiet moment. A request made while another is pending
+		/// only renews the delay, so a single popup follows.
+		/// </summary>
+		void RequestPopup()
+		{
+			popupPending = true;
+			popupNotBefore = Time.time + PopupDelay;
+			lastBusyTime = Time.time;
+		}
+
+		/// <summary>
+		/// Shows the pending popup once the delay has passed and the player has been allowed to
+		/// see it, with no window open, for the whole quiet time.
+		/// </summary>
+		void Update()
+		{
+			if(!popupPending) return;
+
+			if(!popupAllowed || windowOpened)
+			{
+				lastBusyTime = Time.time;
+				return;
+			}
+
+			if(Time.time < popupNotBefore) return;
+			if(Time.time - lastBusyTime < PopupQuietTime) return;
+
+			// Cleared first, so a failing plugin call is not repeated every frame.
+			popupPending = false;
 			ShowPopup();
 		}
 
@@ -111,6 +172,8 @@
 		{
 			if(pauseStatus)
 			{
+				pausedAt = System.DateTime.UtcNow;
+
 				IgaworksUnityPluginAOS.Common.endSession();
 				IgaworksUnityPluginAOS.LiveOps.pause();
 			}
@@ -118,6 +181,20 @@
 			{
 				IgaworksUnityPluginAOS.Common.startSession();
 				IgaworksUnityPluginAOS.LiveOps.resume();
+
+				// A resume event can come without an earlier pause; then there is no absence to
+				// measure.
+				bool longAway = pausedAt.HasValue
+					&& (System.DateTime.UtcNow - pausedAt.Value).TotalMinutes >= PopupReturnMinutes;
+				pausedAt = null;
+
+				if(longAway)
+				{
+					// An old popup may still be on screen; the new one replaces it.
+					IgaworksUnityPluginAOS.LiveOps.destroyAllPopups();
+					IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
+					RequestPopup();
+				}
 			}
 		}
 
@@ -134,8 +211,9 @@
 		public static void ShowPopup()
 		{
 			if(!working) return;
-			// The popup is shown only to players at level 3 or higher.
-			if(Player.Current != null && Player.Current.level >= 3)
+			// Shows at once to players of the needed level; RequestPopup is the way to wait for a
+			// quiet moment.
+			if(popupAllowed)
 				IgaworksUnityPluginAOS.LiveOps.showPopUp("cartooncity");
 		}
 
